Talking to an NPC whose story step carries rewards currently pays nothing. The talk handler works out the reward text and only logs it: no coins, experience, potential, spirit stones or beast cores are added, and the player never sees the reward. Only defeat steps pay.

A talk step also ignores its end-of-level flag, and once a level has ended, talking to or defeating the final step's NPC again can pay out and end the level a second time.

Talk steps should pay and announce their rewards the same way defeat steps do. A talk step marked as the level's end should close the level. After a level has ended, no step should pay or end it again, until the story is initialised again.

The talk handler, meet, finds the current step through the 主线 counter. When the named NPC owns that step, it writes the spoken line into tishiwenzi. It then reads the five amounts from coinlist, explist, potlist, lingshilist and shouhelist and builds a "你获得了…" string from them. That string only goes to Debug.LogError. Nothing is added to the player's stats, and the text the player sees is only the coloured line. The defeat handler, killnpc, builds the same string, adds the amounts with me.AddInt and shows the text. The data clearly expects both kinds of step to carry rewards, since every step has all five fields whatever its kill flag, but only one kind of step pays.

The second gap is the end flag. endlist is filled for every step, and its own comment says it marks the last dialogue of the level, after which rewards drop. Only killnpc reads it. meet advances every talk step through 主线推进. That method ends the level only when the counter equals indexlist.Count-1. So a talk step flagged end 1 that is not the last entry in key order just moves the story on.

The third gap comes from how 主线推进 ends a level. At Count-1 it sets 关卡结束 and calls guanqiajiangli, but it leaves the counter where it is. After that the final step is still the current step. Talking to its NPC again would match npclist[index] again. With talk rewards in place, it would pay again and reopen the end screen. killnpc has the same exposure, because its end branch also leaves the counter on the final step. The only thing guarding against it today is the idea that a defeated NPC cannot be fought twice.

Take a talk step at position 0 of a three-step level with coin 50, pot 10, the other amounts 0, kill 0 and end 0. Today meet sets tishiwenzi to the coloured "name:line", logs "你获得了50枚铜钱10点潜能", adds nothing and moves the counter from 0 to 1. After the change, coin goes up by 50 and qianneng by 10. tishiwenzi becomes the coloured line followed by "你获得了50枚铜钱10点潜能", and the counter moves to 1 as before. A step with all amounts zero gets an empty reward text, so its tishiwenzi stays exactly what it is today.

The reward text and the payout belong in one place. Copying killnpc's AddInt calls into meet would leave two copies of the same twenty-odd lines. So I pull the string building into a helper that takes a list position and returns the text. It keeps the coin, exp, pot, lingshi, shouhe order and drops zero parts, as today. A second helper adds the five amounts to coin, exp, qianneng, 下品灵石 and 兽核. killnpc uses both and still puts "你击败了" plus the name in front, so its tishiwenzi text and stat changes stay the same. Its old AddInt calls already passed zero amounts through, so using the helper for every amount changes nothing.

For the end of the level, I add a method on this component that marks the level as ended, sets 关卡结束 to 1, logs the existing message and calls guanqiajiangli. 主线推进's Count-1 branch calls it, so that path behaves as before and also records the ended state. meet calls it directly when the current talk step has end 1, and goes through 主线推进 otherwise. killnpc keeps calling guanqiajiangli on the combat component of 战斗精灵 as it does now, since that path probably belongs to the fight flow. It only records the ended state before doing so.

The ended state is a plain private bool on the component, not a PlayerPrefs key. I considered reading 关卡结束 back through me.GetInt. Where that key is reset is outside these lines, though, and init does not touch it. A stale 1 from a previous level could then block every payout in the next one. init already resets 主线 to 0 and rebuilds every list, so clearing the bool there ties its lifetime to the lists it guards.

In meet, a current step that has a kill flag, or any current step once the level has ended, now just writes the coloured line to tishiwenzi and returns. For kill steps that matches today's behaviour, where the line is shown and nothing advances. For the ended case, the player sees the last line again with no second reward and no second end screen. The old inner check, indexlist.Count != index, could never be false at that point, because npclist[index] has already been read. So dropping it changes nothing.

killnpc gains one more condition: it now does nothing at all once the level has ended. Callers would notice this if they defeat the final NPC a second time, and the task asks for exactly that. Before the level ends, its conditions, its text and its call to the combat component stay as they are.

Edge cases. A talk step flagged end 1 that is also the last in order ends the level once, through the direct call, and 主线推进 is not reached. A talk step at Count-1 with end 0 still ends the level through 主线推进, as today, and now also records the ended state. A level whose only step is a talk step with end 0 has Count-1 equal to 0, so the first talk ends it. If init runs again after a level ends, the counter returns to 0 and the bool clears, so the new level pays normally.

Several comments need updating. The file header says both handlers hand off to 主线推进. That is no longer the whole story, because a step flagged end 1 closes the level directly and no step pays after the end. I rewrite it to cover that. The comment in meet about only talk steps advancing gains the ended case. The killnpc comments about when a defeat counts and what a final step does get the ended condition. The example comment for the reward order moves onto the helper, where the code now lives.

Other code keeps working unchanged. The other readers of zhuxiandic only read name, des and kill, and the class is untouched. The public names meet, killnpc, 主线推进 and guanqiajiangli keep their signatures. showbtn, panduannpc, zhuxiandes, ifkill, kill and myindex do not depend on the new state and stay as they are.

A test should load a level with a rewarded talk step, a defeat step and a final talk step. It should check that the first talk adds the amounts and shows the reward text after the line, and that the defeat step still shows "你击败了" plus the name plus the rewards. It should check that the final talk calls guanqiajiangli once, and that a second talk to the same NPC leaves coin unchanged and shows only the line. A second case should put end 1 on a middle talk step and confirm the level ends there without the counter moving.

The 关卡结束 key and the guanqia_* keys written by guanqiajiangli keep their names and values. Saved data that other screens read is therefore unaffected.

@@ -2,9 +2,10 @@
  * Runs one level's story. init copies the dialogue steps whose level equals the PlayerPrefs value
  * 最后进入关卡 into parallel lists, and the 主线 counter indexes all of those lists at once. meet handles
  * talking to an NPC and killnpc handles defeating one. Both act only on the current step, write
- * the text to show into PlayerPrefs key tishiwenzi, and hand off to 主线推进, which either moves the
- * counter forward or ends the level. guanqiajiangli then stores the level's rewards, raises the
- * best completed level and opens the end screen.
+ * the text to show into PlayerPrefs key tishiwenzi and pay the step's rewards. A step flagged end 1
+ * closes the level at once; otherwise they hand off to 主线推进, which either moves the counter
+ * forward or ends the level. Once the level has ended no step pays out again. guanqiajiangli then
+ * stores the level's rewards, raises the best completed level and opens the end screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
     List<int> killList = new List<int>();
     List<int> endlist = new List<int>();//表明这个是本关最后一个进行的对话，对话结束奖励掉落
 
+    /// <summary>
+    /// Set when the current level has ended, so the final step cannot pay its rewards or end the
+    /// level a second time. init clears it together with the lists.
+    /// </summary>
+    bool 本关已结束 = false;
+
 
     /// <summary>
     /// Filled from the InitXml component on the Save object in init, which reads it by keys 1 to
@@ -56,6 +63,7 @@
         // Every init restarts the story at the first step, since the counter indexes the freshly
         // rebuilt lists.
         me.SetInt("主线", 0);
+        本关已结束 = false;
 
         int currentguanqia = PlayerPrefs.GetInt("最后进入关卡");
 
@@ -189,46 +197,27 @@
         if ( npclist[index] == npcname)
         {
             Debug.LogError(talklist[index]);
-            PlayerPrefs.SetString("tishiwenzi", "<color=#bb6007>" + npcname + ":" + talklist[index] + "</color>");
-
-            int awardcoin = coinlist[index];
-            int awardexp = explist[index];
-            int awardpot = potlist[index];
-            int awardsoul = lingshilist[index];
-            int awardshouhe = shouhelist[index];
-            string awardcoinmsg = awardcoin + "枚铜钱";
-            string awardexpmsg = awardexp + "点经验";
-            string awardpotmsg = awardpot + "点潜能";
-            string awardsoulmsg = awardsoul + "颗灵石";
-            string awardshouhemsg = awardshouhe + "枚兽核";
-
-
-            string awardmsg = "";
-            if (awardcoin + awardexp + awardpot + awardsoul + awardshouhe > 0)
-                awardmsg = "你获得了";
-
-            if (awardcoin > 0)
-                awardmsg = awardmsg + awardcoinmsg;
-            if (awardexp > 0)
-                awardmsg = awardmsg + awardexpmsg;
-            if (awardpot > 0)
-                awardmsg = awardmsg + awardpotmsg;
-            if (awardsoul > 0)
-                awardmsg = awardmsg + awardsoulmsg;
-            if (awardshouhe > 0)
-                awardmsg = awardmsg + awardshouhemsg;
-        
-
+            string talkmsg = "<color=#bb6007>" + npcname + ":" + talklist[index] + "</color>";
+
+            // Only talk steps pay and advance here. A step with a kill flag stays current until
+            // killnpc sees its NPC defeated, and after the level has ended the final step only
+            // repeats its line.
+            if (killList[index] != 0 || 本关已结束)
+            {
+                PlayerPrefs.SetString("tishiwenzi", talkmsg);
+                return;
+            }
+
+            string awardmsg = 奖励文字(index);
             Debug.LogError("awardmsg=="+awardmsg);
-            Debug.LogError("");
-            // Only talk steps advance here. A step with a kill flag stays current until killnpc
-            // sees its NPC defeated.
-            if (killList[index] == 0)
-            {
-                if (indexlist.Count != index)
-                    主线推进();
-            }
-
+            发放奖励(index);
+            // The reward text follows the spoken line and stays empty for a step without rewards.
+            PlayerPrefs.SetString("tishiwenzi", talkmsg + awardmsg);
+
+            if (endlist[index] == 1)
+                结束本关();
+            else
+                主线推进();
         }
         else if ( index >= 1 && npclist[index - 1] == npcname)
         {
@@ -271,63 +260,24 @@
     //击败npc
     public void killnpc(string npcname)
     {
-        // A defeat counts only when the named NPC owns the current step and that step has a
-        // nonzero kill flag; otherwise nothing changes.
+        // A defeat counts only while the level has not ended, the named NPC owns the current step
+        // and that step has a nonzero kill flag; otherwise nothing changes.
         int index = me.GetInt("主线");
 
         Debug.LogError("killnpc 被调用");
-        if (index < npclist.Count && npclist[index] == npcname )
+        if (!本关已结束 && index < npclist.Count && npclist[index] == npcname )
         {
             Debug.LogError("killnpc 被调用2");
             if (killList[index] == 0)//不是必须要击败才能获得奖励的npc
                 return;
             Debug.LogError("killnpc 被调用3");
 
-            int awardcoin = coinlist[index];
-            int awardexp = explist[index];
-            int awardpot = potlist[index];
-            int awardsoul = lingshilist[index];
-            int awardshouhe = shouhelist[index];
-        
-            string awardcoinmsg = awardcoin + "枚铜钱";
-            string awardexpmsg = awardexp + "点经验";
-            string awardpotmsg = awardpot + "点潜能";
-            string awardsoulmsg = awardsoul + "颗灵石";
-            string awardshouhemsg = awardshouhe + "枚兽核";
-
-
-            // Parts appear in coin, exp, pot, lingshi, shouhe order, and zero amounts are dropped.
-            // For example, coin 50 and pot 10 with the rest zero gives 你获得了50枚铜钱10点潜能, and all
-            // zero leaves the text empty.
-            string awardmsg = "";
-            if (awardcoin + awardexp + awardpot + awardsoul + awardshouhe > 0)
-                awardmsg = "你获得了";
-
-            if (awardcoin > 0)
-                awardmsg = awardmsg + awardcoinmsg;
-            if (awardexp > 0)
-                awardmsg = awardmsg + awardexpmsg;
-            if (awardpot > 0)
-                awardmsg = awardmsg + awardpotmsg;
-            if (awardsoul > 0)
-                awardmsg = awardmsg + awardsoulmsg;
-            if (awardshouhe > 0)
-                awardmsg = awardmsg + awardshouhemsg;
-
-
-
-
-
-
+            string awardmsg = 奖励文字(index);
             Debug.LogError("awardmsg==" + awardmsg);
             // The defeat prefix goes in front of the reward text, giving 你击败了, then the name, then
             // 你获得了50枚铜钱.
             awardmsg = "你击败了"+npcname + awardmsg;
-            me.AddInt("coin", awardcoin);
-            me.AddInt("exp", awardexp);
-            me.AddInt("qianneng", awardpot);
-            me.AddInt("下品灵石", awardsoul);
-            me.AddInt("兽核", awardshouhe);
+            发放奖励(index);
 
 
             PlayerPrefs.SetString("tishiwenzi", awardmsg);
@@ -335,11 +285,13 @@
             if (killList[index] == 1)
             {
                 Debug.LogError("indexlist.Count=="+indexlist.Count+ "主线进程==" + index);
-                // A final step (end 1) sets 关卡结束 and calls guanqiajiangli on the combat component
-                // of the 战斗精灵 object instead of 主线推进, so the counter stays put.
+                // A final step (end 1) marks the level ended, sets 关卡结束 and calls guanqiajiangli
+                // on the combat component of the 战斗精灵 object instead of 主线推进, so the counter
+                // stays put.
                 if (endlist[index] == 1)
                 {
                     Debug.LogError("关卡结束界面已经打开!!!");
+                    本关已结束 = true;
                     me.SetInt("关卡结束",1);
                     GameObject.Find("战斗精灵").GetComponent<combat>().guanqiajiangli();
                 }
@@ -366,9 +318,7 @@
         // past the last step.
         if (me.GetInt("主线") == indexlist.Count-1)
         {
-            me.SetInt("关卡结束", 1);
-            Debug.LogError("按道理来说，现在关卡已经结束了，那么请给我弹出奖励界面吧");
-            guanqiajiangli();
+            结束本关();
         }
         else
         {
@@ -427,6 +377,56 @@
             Debug.LogError("战斗结束，设置最大完成关卡为"+ maxguanqia);
         }
         关卡结束界面.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the current level from this component: marks it ended so no step pays again, sets
+    /// 关卡结束 and opens the reward screen through guanqiajiangli.
+    /// </summary>
+    void 结束本关()
+    {
+        本关已结束 = true;
+        me.SetInt("关卡结束", 1);
+        Debug.LogError("按道理来说，现在关卡已经结束了，那么请给我弹出奖励界面吧");
+        guanqiajiangli();
+    }
+
+    // Parts appear in coin, exp, pot, lingshi, shouhe order, and zero amounts are dropped.
+    // For example, coin 50 and pot 10 with the rest zero gives 你获得了50枚铜钱10点潜能, and all
+    // zero leaves the text empty. index is a list position, as for the 主线 counter.
+    string 奖励文字(int index)
+    {
+        int awardcoin = coinlist[index];
+        int awardexp = explist[index];
+        int awardpot = potlist[index];
+        int awardsoul = lingshilist[index];
+        int awardshouhe = shouhelist[index];
+
+        string awardmsg = "";
+        if (awardcoin + awardexp + awardpot + awardsoul + awardshouhe > 0)
+            awardmsg = "你获得了";
+
+        if (awardcoin > 0)
+            awardmsg = awardmsg + awardcoin + "枚铜钱";
+        if (awardexp > 0)
+            awardmsg = awardmsg + awardexp + "点经验";
+        if (awardpot > 0)
+            awardmsg = awardmsg + awardpot + "点潜能";
+        if (awardsoul > 0)
+            awardmsg = awardmsg + awardsoul + "颗灵石";
+        if (awardshouhe > 0)
+            awardmsg = awardmsg + awardshouhe + "枚兽核";
+        return awardmsg;
+    }
+
+    // Adds the step's five amounts to the player, the same stats for talk and defeat steps.
+    void 发放奖励(int index)
+    {
+        me.AddInt("coin", coinlist[index]);
+        me.AddInt("exp", explist[index]);
+        me.AddInt("qianneng", potlist[index]);
+        me.AddInt("下品灵石", lingshilist[index]);
+        me.AddInt("兽核", shouhelist[index]);
     }
 
     // Update is called once per frame
